Assigning Setpoints can leave the configuration half-updated. If the array holds only the main group, or the reserve group cannot be copied, the assignment throws, but the main group has already been replaced while the reserve group keeps its old values. A failed assignment should leave both groups exactly as they were. Valid arrays, ignored extra elements and the exceptions raised should stay as they are.

The Setpoints setter works in two independent steps. It clones value[0] straight into MainSetpoints, then clones value[1] straight into ReserveSetpoints. Anything that goes wrong in the second step therefore happens after the first has already taken effect. The comment above the setter even describes this for a one-element array. The cause is simply that reading the input and changing the object are interleaved. For protection settings that is a poor result: the caller gets an exception, which reads as "nothing was applied", yet the object now pairs a new main group with an old reserve group.

Take an object whose main group is A and whose reserve group is B, and assign an array holding only X. Today value[0] is cloned into MainSetpoints, value[1] throws IndexOutOfRangeException, and the object is left with a copy of X beside B. With both clones taken into locals first, the same exception comes from the same index access, but neither field has been touched, so the object still holds A and B. Assigning X and Y gives copies of X and Y in both versions.

I considered checking value.Length at the top of the setter. That would cover the short array but not an array of two whose second element is null, where the Clone call probably throws, nor any other failure while copying the reserve group. It would also tempt me to introduce a different exception type, which a caller might notice. Restoring the old main group in a catch block would work too, but it is clumsier than not overwriting it in the first place. Preparing both copies before storing either covers every failure in indexing or cloning with one rule, and after that only two plain field assignments remain.

The other edge cases keep their behaviour. A null array still fails at value[0] before anything changes. Elements past index 1 are still ignored, so an array of three is accepted as before. The order of the Clone calls stays main first, then reserve, so if both would fail, the first failure is still the one that surfaces. This is not a thread-safety measure: another thread could still read between the two final assignments, and I don't want the comments to suggest otherwise. The comment about the one-element array becomes false and has to be rewritten, and the property summary should state the all-or-nothing rule, since that is what callers can rely on.

A test should keep references to both groups, assign a one-element array, expect IndexOutOfRangeException, and check that MainSetpoints and ReserveSetpoints are still the same instances. A second case with a null reserve element should check the same two references after the failure. A third should assign two valid groups and confirm that each lands in its own field as a copy, not as the instance passed in.

@@ -43,8 +43,9 @@
         #region [ISetpointContainer<DefensesSetpointsStruct>]
         /// <summary>
         /// Index 0 is the main group and index 1 the reserve group, both when reading and when
-        /// assigning. XmlIgnore keeps this derived array out of the XML, which already holds the
-        /// two groups as separate elements.
+        /// assigning. An assignment that throws leaves both groups as they were, so a new main
+        /// group is never paired with an old reserve group. XmlIgnore keeps this derived array
+        /// out of the XML, which already holds the two groups as separate elements.
         /// </summary>
         [XmlIgnore]
         public DefensesSetpointsStruct[] Setpoints
@@ -54,12 +55,17 @@
             // Setpoints as a whole instead.
             get => new[] {MainSetpoints.Clone<DefensesSetpointsStruct>(), ReserveSetpoints.Clone<DefensesSetpointsStruct>()};
             // value must have at least two elements, and elements past index 1 are ignored. A null
-            // array throws at value[0] before anything is assigned. A one-element array throws at
-            // value[1] only after MainSetpoints has already been replaced.
+            // array throws at value[0] and a one-element array throws at value[1], in both cases
+            // before anything is assigned.
             set
             {
-                this.MainSetpoints = value[0].Clone<DefensesSetpointsStruct>();
-                this.ReserveSetpoints = value[1].Clone<DefensesSetpointsStruct>();
+                // Both copies are made before either field is touched. A failure while reading or
+                // cloning the reserve group must not leave the main group already replaced.
+                DefensesSetpointsStruct main = value[0].Clone<DefensesSetpointsStruct>();
+                DefensesSetpointsStruct reserve = value[1].Clone<DefensesSetpointsStruct>();
+
+                this.MainSetpoints = main;
+                this.ReserveSetpoints = reserve;
             } 
         }
         #endregion [ISetpointContainer<DefensesSetpointsStruct>]
